When program organization units are sorted by dependencies and the types depend on each other in a circle, the sort fails with only "Recursive dependency found!". In a project with many units and data types, nobody can tell from that where to look. The error should also name the types that form the circle, in order, including when a type depends directly on itself.

Both places that detect a circular dependency throw a GeneralSyritiaException with the same fixed text, "Recursive dependency found!". One handles a single type, iecType, that refers to itself. The other fires after the ordering, when countOfNonReadyTypes is still above zero. In both cases the sort holds the offending types at the moment it throws, yet none of their names reach the message. The user has to trace references by hand.

The direct case is easy: iecType is in scope, so its name can be written twice with an arrow between. The later case needs more thought. The comment there says that types with a positive weight lie on a cycle or depend on one, so simply listing them all would also accuse innocent types. I prefer to find one real cycle. As I understand the weights, a positive one means at least one dependency is still waiting, and that dependency has a positive weight too. Starting from any waiting type and always stepping to a waiting dependency must therefore come back to a name already visited. Everything before the first visit to that name is only the way into the cycle and can be cut off.

Take A depending on B, B depending on A, and C depending on A. Today the message is just "Recursive dependency found!". With the walk starting at C, the path becomes C, A, B and the next name is A again. C is dropped and the message reads "Recursive dependency found! A -> B -> A". A type A that lists itself gives "Recursive dependency found! A -> A" from the direct branch. Where two independent cycles exist, only one is reported; the other appears once the first is mended, which seems acceptable for an error that stops the sort anyway.

The walk goes into a private static helper, describeCycle, because it is a separate question from ordering and only matters on failure. It takes the name dictionary and the weights, which the sort already has. It follows Dependencies, since that runs from a type to what it needs; going the other way, from a type to its dependents, could reach a type nobody waits for. The lookup by name relies on every dependency being present in the dictionary, which the sort should have established before it gets this far. If no waiting dependency turned up, the current name would stay the same and the loop would still end.

The exception type and the opening words remain, so only code comparing the whole message would notice, and that still has to be checked. The one caller I know of, the instance path mapper, uses the constructor without the sort argument, so it probably never gets here. A test should pin down the self-reference, the two-type cycle, and the case where C merely depends on the cycle and must not be named.

@@ -178,7 +178,7 @@
 							}
 							else
 							{
-								throw new GeneralSyritiaException( "Recursive dependency found!" );
+								throw new GeneralSyritiaException( "Recursive dependency found! " + iecType.Name + " -> " + iecType.Name );
 							}
 						}
 					}
@@ -221,7 +221,7 @@
 				// one.
 				if ( countOfNonReadyTypes > 0 )
 				{
-					throw new GeneralSyritiaException( "Recursive dependency found!" );
+					throw new GeneralSyritiaException( "Recursive dependency found! " + describeCycle( iecTypeByName, dependencyWeightByIecType ) );
 				}
 
 				// Data types were only needed to order the units, and they are dropped here.
@@ -233,6 +233,43 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes one cycle among the types that still have a positive weight, e.g. "A -> B -> A".
+		/// </summary>
+		private static String describeCycle( Dictionary<String, IecType> iecTypeByName, Dictionary<IecType, Int32> dependencyWeightByIecType )
+		{
+			List<String> path = new List<String>();
+			String current = null;
+
+			foreach( KeyValuePair<String, IecType> entry in iecTypeByName )
+			{
+				if ( dependencyWeightByIecType[ entry.Value ] > 0 )
+				{
+					current = entry.Key;
+					break;
+				}
+			}
+
+			// A waiting type always has a waiting dependency, so the walk must reach a name twice.
+			while( !path.Contains( current ) )
+			{
+				path.Add( current );
+				foreach( String dependency in iecTypeByName[ current ].Dependencies )
+				{
+					if ( dependencyWeightByIecType[ iecTypeByName[ dependency ] ] > 0 )
+					{
+						current = dependency;
+						break;
+					}
+				}
+			}
+
+			// The names before the first visit only lead into the cycle.
+			path.RemoveRange( 0, path.IndexOf( current ) );
+			path.Add( current );
+			return String.Join( " -> ", path.ToArray() );
 		}
 		
 		private Boolean checkPou( ProgramOrganizationUnit pou )
